When the master drops a tool whose heartbeat has gone stale, the entry just disappears and the host program is never told. Let the host program register to be told which tool was dropped, so it can react to a crashed or hung tool. Tools that sign off normally need not be reported.

MasterPolling gathers the Ids of entries whose Updated is more than 10 seconds old, skipping this process itself, and removes them under toolsLock. Only the Id strings are kept, and they go out of scope with the lock block. A program that wants to know that a peer died therefore has to read the registry repeatedly and compare snapshots, even though this loop already has the answer at the moment of removal.

I add a settable callback, ToolLost, beside CloseDeviceRequest, because that is how this class already lets its host plug in behaviour; the tests assign a lambda to CloseDeviceRequest in the same way. The loop collects the Toolsoft objects instead of their Ids, so the handler learns which tool went, along with its last Updated. Raising it from this loop alone keeps its meaning narrow: it signals a lost heartbeat, not every removal.

The call belongs after the lock is released. A slow handler inside it would hold up everything else that needs the registry, probably including incoming heartbeats, and could make healthy tools look stale. The other hazard is the outer catch, which breaks out of the loop for good: a throwing handler would silently end all stale cleanup. Each invocation therefore gets its own catch, so one failure neither stops the loop nor hides the remaining lost tools. The comment on the outer catch has to exclude handler failures. A slow handler still delays the next pass, and a tool may register again just before its loss is reported; I accept both.

Take an entry last updated 11 seconds ago. Today it is removed and nothing else happens; afterwards it is removed and ToolLost receives that same object. An entry 9 seconds old stays and is not reported, before and after. With no handler set, the loop removes exactly what it removes now. A test should pin down the 11-second case, the silence for this process's own entry, and that a throwing handler does not prevent a later stale tool from being dropped and reported.

@@ -59,6 +59,12 @@
         /// </summary>
         public Func<Toolsoft, Device, bool> CloseDeviceRequest { get; set; }
 
+        /// <summary>
+        /// Invoked on the master, from the polling thread, with each tool dropped because its
+        /// heartbeat went stale; a tool that signs off normally is not reported.
+        /// </summary>
+        public Action<Toolsoft> ToolLost { get; set; }
+
         public Toolsoft Myself { get; private set; }
 
         private ToolsComm()
@@ -278,31 +284,41 @@
             {
                 try
                 {
+                    var lost = new List<Toolsoft>();
                     lock (toolsLock)
                     {
-                        var removeKeys = new List<string>();
                         foreach (var kv in tools.Values)
                         {
                             // Example: with heartbeats every 3 s, an entry last updated 11 s ago
                             // is removed, which takes about three missed heartbeats.
                             if ((DateTime.Now - kv.Updated).TotalSeconds > 10 && !kv.Id.Equals(Myself.Id))
                             {
-                                removeKeys.Add(kv.Id);
+                                lost.Add(kv);
                             }
                         }
 
-                        foreach (var e in removeKeys)
+                        foreach (var e in lost)
                         {
-                            tools.Remove(e);
+                            tools.Remove(e.Id);
                         }
                     }
 
+                    // Reported after the lock is released, so a slow handler does not block it.
+                    foreach (var e in lost)
+                    {
+                        try
+                        {
+                            ToolLost?.Invoke(e);
+                        }
+                        catch { } // A failing handler must not end the loop.
+                    }
+
                     System.Threading.Thread.Sleep(1000 * 6);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the loop for good, and stale entries are then no longer
-                    // removed.
+                    // Any exception not thrown by a ToolLost handler ends the loop for good, and
+                    // stale entries are then no longer removed.
                     break;
                 }
             }
